A draw object carries all the persistence members of ISerialize, yet the type system does not treat it as one, so a class can be a complete draw object and still fail an ISerialize check. Every draw object should count as ISerialize, with one documented persistence contract and existing calls still working.

IDrawObject ends with GetObjectData(XmlWriter), GetObjectData() and AfterSerializedIn(), which are exactly the three members of ISerialize, but the two interfaces are unrelated. A class that declares only IDrawObject has to implement all three methods and still is not an ISerialize. The compiler says nothing about it; the mismatch only shows where something tests or casts for ISerialize.

I make IDrawObject extend ISerialize and let it inherit the three members instead of repeating them. Asking each shape class to list both interfaces would also work, but the next new shape could forget it again, and the same contract would still be declared twice and free to drift. With a single declaration left, it is worth saying there what each member does, since the two GetObjectData overloads differ only in their parameter and return type and the summary just mentions XML and JSON together. I describe the writer overload as the XML form, the string one as the JSON form, and AfterSerializedIn as the step after reading.

Take a shape declared as `class Dot : IDrawObject`. Today `shape is ISerialize` gives false, and assigning an IDrawObject variable to an ISerialize one needs a cast that throws for that shape. Afterwards the test gives true and the assignment compiles without a cast. A call such as `drawobject.GetObjectData(wr)` in DataModel resolves through the inherited member and reaches the same method, so the written data does not change.

Classes that list both interfaces remain legal, and public methods such as AfterSerializedIn in RectangleTool satisfy the inherited members. The one form that would stop compiling is an explicit implementation written as `IDrawObject.GetObjectData`; the shapes probably use public methods throughout, but a full build has to confirm it. Code that branches on ISerialize will now take that branch for every draw object, which is the intent. A test should assert that each shape is an ISerialize and that both GetObjectData overloads give the same output through either interface.

@@ -21,15 +21,26 @@
     /// </summary>
     public interface ISerialize
     {
+        /// <summary>
+        /// Writes the object as XML.
+        /// </summary>
         void GetObjectData(XmlWriter wr);
+
+        /// <summary>
+        /// Returns the object as JSON text.
+        /// </summary>
         string GetObjectData();
+
+        /// <summary>
+        /// Completes the object after its stored data has been read in.
+        /// </summary>
         void AfterSerializedIn();
     }
 
     /// <summary>
     /// A weld path object on a page of the canvas.
     /// </summary>
-    public interface IDrawObject
+    public interface IDrawObject : ISerialize
     {
         int No { get; set; }
         string Type { get; }
@@ -59,9 +70,6 @@
         void Rotate(float angle, UnitPoint center);
         void MakeLength(float length);
         string GetInfoAsString();
-        void GetObjectData(XmlWriter wr);
-        string GetObjectData();
-        void AfterSerializedIn();
     }
 
     /// <summary>
